When a document with a manually pinned tab colour is saved under a new name with Save As, Tab Tinter forgets the pin. The tab changes colour even though the user is still working in the same document. A pinned colour should follow the document to its new file, and the file it came from should keep its own pin. A cancelled or failed Save As should change nothing.

The service hooks only `DocumentSaved` and `DocumentClosed`, and Revit raises a separate pair of events for Save As. Manual colours sit in `ManualColors` under each document's `PathKey`, which is probably derived from the file path. Once the path changes, the pin stays under the old key and the new key has no entry. The next refresh then treats the document as never pinned, which undoes a deliberate choice by the user.

To carry the pin across I need the document's key both before and after the path changes. `DocumentSavedAs` does offer the original path, but building a key from that string would mean repeating here whatever rule `DocumentTabInfo.Capture` applies, and a document that was never saved has no original path at all. So I also hook `DocumentSavingAs`, let `Capture` produce the old key while the old path is still in force, and remember the pinned hex value. After the save, `Capture` on the same document produces the new key. Both handlers pass null for the active document, since only the key matters to them.

Suppose a.rvt is pinned to "#C00000" and is saved as b.rvt. At present the settings still hold one entry, under the key for a.rvt, and b.rvt has none, so its tab loses the pin. With the new handlers the colour is read before the save and written under the key for b.rvt afterwards, then the settings are saved and `Refresh` repaints the tab. The entry for a.rvt stays, because that file still exists and may be opened again. If the same Save As is cancelled, the status is not `Succeeded`, so the handler returns before touching the settings.

The remembered value is reset at the start of every `DocumentSavingAs` and taken out at the start of every `DocumentSavedAs`, so a pin cannot leak from one document to the next. A document without a pin leaves it null, and the second handler then does nothing. If Save As overwrites a file that has its own pin, the pin of the document being saved wins, because that is the colour the user has on screen; an unpinned document leaves the target's entry alone. Automatic colours are outside this change. Any exception is logged as a warning, so a colouring problem never disturbs the save itself. `Unbind` has to release both new hooks next to the existing ones, otherwise the handlers would outlive the binding.

A check inside Revit should pin down four cases: a pinned document keeps its colour after Save As, the original file is still pinned when reopened, a cancelled Save As leaves the stored pins as they were, and saving an unpinned document straight after a pinned one gives it no pin. It is also worth trying a new, never saved document, since its first key probably does not come from a path.

@@ -38,6 +38,8 @@
             try
             {
                 uiApp.Application.DocumentSaved += OnDocumentSaved;
+                uiApp.Application.DocumentSavingAs += OnDocumentSavingAs;
+                uiApp.Application.DocumentSavedAs += OnDocumentSavedAs;
                 uiApp.Application.DocumentClosed += OnDocumentClosed;
             }
             catch (Exception ex) { TabTinterLog.Warn("Bind: document events not hooked: " + ex.Message); }
@@ -50,6 +52,8 @@
             try
             {
                 _uiApp.Application.DocumentSaved -= OnDocumentSaved;
+                _uiApp.Application.DocumentSavingAs -= OnDocumentSavingAs;
+                _uiApp.Application.DocumentSavedAs -= OnDocumentSavedAs;
                 _uiApp.Application.DocumentClosed -= OnDocumentClosed;
             }
             catch { }
@@ -173,6 +177,38 @@
             try { TabBadgeService.NoteSave(e.Document?.PathName?.ToLowerInvariant()); } catch { }
         }
 
+        /// Manual colour of the document now going through Save As; null when it has none.
+        private string _saveAsPin;
+
+        private void OnDocumentSavingAs(object sender, Autodesk.Revit.DB.Events.DocumentSavingAsEventArgs e)
+        {
+            _saveAsPin = null;
+            try
+            {
+                var info = DocumentTabInfo.Capture(e.Document, null);
+                if (info?.PathKey != null && TabTinterSettingsStore.Current.ManualColors.TryGetValue(info.PathKey, out var hex))
+                    _saveAsPin = hex;
+            }
+            catch (Exception ex) { TabTinterLog.Warn("Save As: manual colour not read: " + ex.Message); }
+        }
+
+        /// Copies the manual colour to the document's new key; the file it came from keeps its own.
+        private void OnDocumentSavedAs(object sender, Autodesk.Revit.DB.Events.DocumentSavedAsEventArgs e)
+        {
+            string hex = _saveAsPin;
+            _saveAsPin = null;
+            if (hex == null || e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) return;
+            try
+            {
+                var info = DocumentTabInfo.Capture(e.Document, null);
+                if (info?.PathKey == null) return;
+                TabTinterSettingsStore.Current.ManualColors[info.PathKey] = hex;
+                TabTinterSettingsStore.Save();
+                Refresh();
+            }
+            catch (Exception ex) { TabTinterLog.Warn("Save As: manual colour not carried over: " + ex.Message); }
+        }
+
         private void OnDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
         {
             Refresh();
